The mapping event hub raises every notification the moment it is invoked. When one user action changes several things at once, such as a pan combined with a zoom, a resize, or a route rebuild, subscribers get the same state-change notification many times in a row, and each one redraws or recalculates. Code that knows it is about to make a batch of changes needs a way to hold back the state-change notifications and have each delivered only once, with its latest arguments, when the batch ends. Command-like events and collection deltas must still arrive immediately and in full.

Today every Invoke method in MappingEventManager calls its event's delegate straight away. RouteChanged, PositionChanged, ZoomLevelChanged, UpdatingVisuals, EncViewerSettingsChanged, PublicationsHighlightedChanged, SizeChanged and TurnValidationErrorsChanged are all raised synchronously on every call. The header comment states this plainly: handlers run in subscription order and an Invoke call returns only after all of them have finished. The hub gives a caller no way to say "several changes are coming, tell listeners once at the end".

That matters because these events are state notifications, not commands. PositionChanged and ZoomLevelChanged carry no data at all. Raising one five times in a row gives a listener nothing that one raise would not. SizeChanged and TurnValidationErrorsChanged carry a value, but only the latest value counts once the batch is over. A control that moves the viewport and zooms it in the same step, or a layer container that rebuilds the route while other things change, currently makes every subscriber do its work once per intermediate step.

I want a scoped deferral on the manager. A caller opens it, makes its changes, and disposes it. While it is open, the state-change events are recorded instead of raised. When the outermost deferral closes, each recorded event is raised exactly once. Returning an IDisposable suits C#, because a using block then closes the deferral even when the batch throws. A pair of Begin and End methods would leave the manager stuck in deferred mode if a caller forgot End or an exception skipped it. The public entry point has to be named, DeferNotifications, because callers will use it. I also expose IsDeferringNotifications so code can check whether it is running inside a batch.

The deferral has to nest. A helper that opens its own deferral may be called from code that already holds one. So I keep an integer depth rather than a flag, and only flush when the depth drops back to zero. Each deferral object remembers its owner and clears that reference on its first Dispose. A second Dispose of the same object then does nothing and cannot unbalance the depth, which would otherwise close an enclosing deferral early. EndDeferral also refuses to go below zero. With the single-dispose rule that case should not arise, but the check costs nothing.

The main decision is which events take part. I only defer the ones where merging loses nothing. These are the argument-less state notifications RouteChanged, PositionChanged, ZoomLevelChanged, UpdatingVisuals, EncViewerSettingsChanged and PublicationsHighlightedChanged, plus SizeChanged and TurnValidationErrorsChanged, where the last value wins. Everything else stays immediate. DrawArea, ClearArea, SelectPublications, ShowWaypointEditWindow, LoadKml, SetAttention and the rest are requests to do something, and two of them are not the same as one. The two collection-changed events forward NotifyCollectionChangedEventArgs deltas. Dropping or merging those would corrupt any listener that applies them incrementally, so they must pass through untouched. RouteHitTest is argument-less but asks for an action, so it also stays immediate.

To store pending raises I use a list of Action delegates plus a dictionary from event name to list index. Each deferred Invoke method hands a lambda such as () => RouteChanged?.Invoke(this, new EventArgs()) to a private RaiseOrDefer, keyed by nameof(RouteChanged). Outside a deferral RaiseOrDefer runs the lambda at once, so behaviour is exactly as today. Inside a deferral, the first request for an event appends its lambda and records the index. A later request replaces the lambda at that index. The event therefore keeps the position of its first request but delivers the arguments of its last. For SizeChanged that means the final size, and for TurnValidationErrorsChanged the final error text.

A lambda instead of a stored delegate snapshot has one more effect. The event field is read when the flush runs, not when the request was made. So "raises only when it has subscribers" is still true, judged at delivery time. A handler that subscribes inside the batch gets the merged notification, and one that unsubscribes inside it does not. I think that is the correct reading for a deferred notification.

A worked example. Inside one deferral a caller invokes InvokeSizeChanged with 100 by 50, then InvokeZoomLevelChanged, then InvokeSizeChanged with 200 by 80, then InvokePositionChanged. With the present lines a SizeChanged subscriber is called twice, first with 100 by 50 and then with 200 by 80, ZoomLevelChanged fires once in between and PositionChanged once at the end, four raises in all. With the new lines nothing fires until the deferral is disposed. Then SizeChanged fires once with 200 by 80, followed by ZoomLevelChanged and then PositionChanged, three raises in first-request order. A second example: InvokeRouteChanged called three times inside a deferral gives a single RouteChanged at the end, where today it gives three.

Now the flush itself. EndDeferral copies the pending list into an array and clears both the list and the index dictionary before running anything. If a handler called during the flush invokes another deferrable event, the depth is already zero, so that event is raised at once and not lost in a queue that is being emptied. If a handler throws, the exception propagates out of Dispose as it would out of an Invoke call today. Any pending raises after it in that batch are not delivered, but the manager is left clean, at depth zero with an empty queue, rather than holding stale entries that would fire during some unrelated later batch.

PublicationsHighlightedChanged keeps passing null as its event args. The existing comment about handlers not reading e stays true, and I do not change that contract as part of this work. The internal methods stay internal and the public ones stay public with the same signatures. Every existing call, from InvokeEncViewerSettingsChanged in the display settings view model to InvokeRouteChanged in the layer container and InvokePositionChanged in the mapping control, compiles and behaves identically as long as nobody opens a deferral.

The header comment has to change, because its claim that an Invoke call returns only after every handler has finished is no longer true while a deferral is open. I rewrite it to list the deferred events and to say how they are merged: held until the outermost deferral ends, raised at most once each, in first-request order, with the last request's arguments. I also state that all other events are still raised immediately. The new collection types need a using for System.Collections.Generic. List.ToArray is a list method, so no LINQ import is needed.

This is not thread-safe, and it does not try to be. The manager is a static singleton on the mapping control and its events drive WPF visuals, so it is probably only touched from the UI thread. Adding locks would suggest a guarantee the rest of the hub does not give. If that assumption turns out wrong, it is a separate problem.

Tests should pin down several behaviours. Without a deferral, each deferrable event fires immediately on every call. Inside a deferral nothing fires until Dispose. Repeated requests give one raise carrying the last arguments, and distinct events come out in first-request order. Nested deferrals flush only when the outer one closes, and disposing a deferral twice does not close its parent. Command events such as DrawArea and the collection-changed events still fire immediately inside a deferral. A handler raising a deferrable event during the flush is delivered at once. A throwing handler leaves IsDeferringNotifications false and the queue empty for the next batch.

@@ -4,9 +4,14 @@
  * Most methods send the manager itself as sender, with the arguments wrapped in a new event-args
  * object. The two collection-changed methods instead pass on the original sender and arguments.
  * Handlers run synchronously in the order they subscribed, so an Invoke call returns only after
- * every handler has finished.
+ * every handler has finished, except while notifications are deferred: the state-change events
+ * RouteChanged, PublicationsHighlightedChanged, UpdatingVisuals, SizeChanged, PositionChanged,
+ * ZoomLevelChanged, EncViewerSettingsChanged and TurnValidationErrorsChanged are then held back
+ * and raised at most once each when the outermost deferral ends, in the order they were first
+ * requested and with the arguments of the last request. All other events are always raised at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using Chartplanner.Mapping.EventArguments;
@@ -50,9 +55,32 @@
         public event EventHandler EncViewerSettingsChanged;
         public event EventHandler<TurnValidationErrorsChangedEventArgs> TurnValidationErrorsChanged;
 
+        // Deferral state: nesting depth and the pending raises, one per event name, kept in the
+        // order the events were first requested.
+        private int _deferralDepth;
+        private readonly List<Action> _pendingRaises = new List<Action>();
+        private readonly Dictionary<string, int> _pendingRaiseIndices = new Dictionary<string, int>();
+
+        /// <summary>
+        /// True while at least one deferral returned by <see cref="DeferNotifications"/> is open.
+        /// </summary>
+        public bool IsDeferringNotifications => _deferralDepth > 0;
+
+        /// <summary>
+        /// Holds back the state-change events until the returned object is disposed, so that a
+        /// batch of changes produces one notification per event instead of one per change.
+        /// Deferrals may be nested; pending events are raised when the outermost one is disposed.
+        /// Disposing the same object more than once has no further effect.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralDepth++;
+            return new NotificationDeferral(this);
+        }
+
         public void InvokeRouteChanged()
         {
-            RouteChanged?.Invoke(this, new EventArgs());
+            RaiseOrDefer(nameof(RouteChanged), () => RouteChanged?.Invoke(this, new EventArgs()));
         }
 
         public void InvokeRouteHitTest()
@@ -91,7 +119,7 @@
         {
             // Passes null instead of an EventArgs instance, so handlers of this event must not
             // read their e argument.
-            PublicationsHighlightedChanged?.Invoke(this, null);
+            RaiseOrDefer(nameof(PublicationsHighlightedChanged), () => PublicationsHighlightedChanged?.Invoke(this, null));
         }
 
         public void InvokeShowWaypointEditWindow(ChartplannerMapping.Visuals.WaypointVisual waypointVisual, Model.IMainModel mainModel)
@@ -154,7 +182,7 @@
 
         public void InvokeUpdatingVisuals()
         {
-            UpdatingVisuals?.Invoke(this, new EventArgs());
+            RaiseOrDefer(nameof(UpdatingVisuals), () => UpdatingVisuals?.Invoke(this, new EventArgs()));
         }
 
         /// <summary>
@@ -163,27 +191,96 @@
         /// </summary>
         internal void InvokeSizeChanged(Size newSize)
         {
-            SizeChanged?.Invoke(this, new EventArguments.SizeChangedEventArgs(newSize));
+            RaiseOrDefer(nameof(SizeChanged),
+                () => SizeChanged?.Invoke(this, new EventArguments.SizeChangedEventArgs(newSize)));
         }
 
         internal void InvokePositionChanged()
         {
-            PositionChanged?.Invoke(this, new EventArgs());
+            RaiseOrDefer(nameof(PositionChanged), () => PositionChanged?.Invoke(this, new EventArgs()));
         }
 
         internal void InvokeZoomLevelChanged()
         {
-            ZoomLevelChanged?.Invoke(this, new EventArgs());
+            RaiseOrDefer(nameof(ZoomLevelChanged), () => ZoomLevelChanged?.Invoke(this, new EventArgs()));
         }
 
         internal void InvokeEncViewerSettingsChanged()
         {
-            EncViewerSettingsChanged?.Invoke(this, new EventArgs());
+            RaiseOrDefer(nameof(EncViewerSettingsChanged), () => EncViewerSettingsChanged?.Invoke(this, new EventArgs()));
         }
 
         internal void InvokeTurnValidationErrorsChanged(string errors)
         {
-            TurnValidationErrorsChanged?.Invoke(this, new TurnValidationErrorsChangedEventArgs(errors));
+            RaiseOrDefer(nameof(TurnValidationErrorsChanged),
+                () => TurnValidationErrorsChanged?.Invoke(this, new TurnValidationErrorsChangedEventArgs(errors)));
+        }
+
+        /// <summary>
+        /// Raises the event through <paramref name="raise"/> right away, or, while notifications are
+        /// deferred, stores it for later. A second request for the same event replaces the stored
+        /// raise but keeps its place, so the latest arguments are delivered in the original order.
+        /// </summary>
+        private void RaiseOrDefer(string eventName, Action raise)
+        {
+            if (_deferralDepth == 0)
+            {
+                raise();
+                return;
+            }
+
+            int index;
+            if (_pendingRaiseIndices.TryGetValue(eventName, out index))
+            {
+                _pendingRaises[index] = raise;
+            }
+            else
+            {
+                _pendingRaiseIndices[eventName] = _pendingRaises.Count;
+                _pendingRaises.Add(raise);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferralDepth == 0)
+            {
+                return;
+            }
+
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Take a copy and clear the queue first, so that handlers raising further events
+            // during the flush are delivered straight away and a throwing handler leaves no stale
+            // entries behind.
+            Action[] pending = _pendingRaises.ToArray();
+            _pendingRaises.Clear();
+            _pendingRaiseIndices.Clear();
+            foreach (Action raise in pending)
+            {
+                raise();
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private MappingEventManager _owner;
+
+            public NotificationDeferral(MappingEventManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                MappingEventManager owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
         }
     }
 }
